Recalculating the standard alternates decides twice, in two long nested blocks, which listed airport becomes ALT1 and which becomes ALT2. The rules are the same except that ALT2 must not be the airport already used as ALT1. The check for missing positions before the initial flight level is worked out is also written twice. Anyone changing one copy has to remember the other, and the nesting hides the one real difference. Each rule should exist once and serve both alternates. The chosen airports, routes and flight levels must stay exactly as they are today.

The part of Recalculate that picks alternates walks StandardAlternateAirportList twice, once for ALT1 and once for ALT2. Each walk keeps a local airport variable outside the loop and a selectThisNewAlternate flag inside it, fills both through several levels of nested conditions, and then acts on the flag. The flag only carries one yes or no answer from the top of the loop body to the middle, so most of the bulk is scaffolding around a short decision.

Put into words, the decision is small. A null entry, or an entry whose AlternateAirport is null, is never selected. If the flight has no alternate in that slot yet, the first usable entry wins. If it already has one, only an entry with the same Identifier is selected, which refreshes the route and the level instead of switching to another airport. Both walks apply precisely these rules, one against flightSpec.ALT1 and the other against flightSpec.ALT2.

The single genuine difference is that the ALT2 walk skips an airport that is the same instance as ALT1 or carries ALT1's Identifier. At present that is a continue in the middle of the nested block, and a reader has to compare the two blocks closely to be sure nothing else differs. That is the real cost of the duplication: the code does not say that the rules are shared, and a later change to one copy can drift away from the other unnoticed.

I move the decision into a private static method, IsAlternateToSelect, which takes the listed entry, the alternate currently set and an airport to exclude. ALT1 passes null for the exclusion and ALT2 passes flightSpec.ALT1. The one difference between the two slots then shows in the argument list at each call. The flag disappears, and the new airport becomes a local variable declared where it is first needed.

The second piece of duplication sits just below. Both walks check that the starting airport, its Position and the alternate's Position are present, break out if any is missing, and otherwise call MFlightLevelCalculator.GetInitialFlightlevel with the same final argument of true. I give this its own method, GetInitialAlternateFlightLevel, which returns a nullable int. Null means that no level can be worked out, and the caller then sets none. That also leaves one break per selected airport instead of two.

I consider going further and folding the two walks into one method that handles a whole slot. The results go to different members, though: ALT1, RouteToALT1 and SetFlightLevelAlt1 on one side, ALT2, RouteToALT2 and SetFlightLevelAlt2 on the other. A shared method would need delegates for each of these, or a slot number with branches inside. Either is harder to read than two short loops that share their rules, so the assignments stay where they are.

I also consider a LINQ FirstOrDefault over the list. It would work, since the loops stop at the first selected entry, but it would reshape the loops and move every assignment for little gain. Keeping the foreach means the order of events stays plain to see: the alternate is stored first, then its route, then possibly its level. The Any() call in the surrounding condition stays as well, so the condition for entering each walk is the same.

The starting point of the level calculation needs care. ALT1 always starts from flightSpec.DestinationAirport. ALT2 starts from the destination too, unless UseNONJARCalculation is set, in which case it starts from ALT1. That choice belongs to ALT2 alone, so it stays in the ALT2 walk, and the shared method simply receives the airport it should start from. Hiding the choice inside the helper would bring back a slot-dependent branch.

Take a list holding EDDV and then EDDH, with neither alternate set. In the present ALT1 walk, EDDV is not null and ALT1 is null, so the flag becomes true and EDDV is stored. In the ALT2 walk, EDDV matches ALT1 and is skipped by the continue, and EDDH is selected. With the new method, the ALT1 call for EDDV returns true at once. The ALT2 call returns false for EDDV because of the exclusion and true for EDDH. The outcome is the same pair.

Now let ALT1 already be EDDH with the same list. Today EDDV leaves the flag false because its Identifier differs, and EDDH turns it true, so ALT1 is assigned the listed EDDH instance and its route is determined again. The new method returns false for EDDV and true for EDDH, because the last comparison is on Identifier. If ALT1 were EDDF, which the list lacks, neither version would select anything, and ALT1 would keep its values.

One combination deserves attention: ALT2 already set to the same airport as ALT1. The present walk applies the exclusion before it looks at ALT2, so that airport is skipped and ALT2 is not refreshed. IsAlternateToSelect keeps that order, with the exclusion tested before the comparison with the current alternate. Swapping the two would quietly select an airport that is skipped today, so the order is part of the rule and not a matter of taste.

Two small points concern equivalence. The ALT2 lines read flightSpec.ALT1.Identifier without a null check, so ALT1 is probably always set by the time they run; with a null exclusion the new method would simply exclude nothing. The position check reads the Position of the airport just taken from the list, where it used to read it back through flightSpec.ALT1 or flightSpec.ALT2. Those are the same object as long as the properties return what was assigned, which I expect but should still check in EFlightSpecification.

Nothing outside this class has to change. Both new methods are private, and the parameters of Recalculate stay the same. The factories that create this manager do so through CreateManagerInstance with an owner repository, and they have no contact with the selection rules. The methods are static because neither of them uses any state of the manager, which also makes clear that user settings play no part in these two decisions.

Tests should pin the behaviour through Recalculate and not through the private methods. Useful cases are an empty slot taking the first usable entry, a leading null entry being passed over, a set alternate being refreshed only on a matching Identifier, and ALT2 never taking ALT1's airport even when it arrives as a different instance. For the level, one case should leave out the alternate's Position and expect the airport and route to be stored with no level set, and another should cover UseNONJARCalculation, where the level starts from ALT1.

@@ -139,39 +139,12 @@
 				// together with its route and level is left as it is.
 				if( !object.ReferenceEquals( lastDestinationAirportUsedForStandardAlternate, flightSpec.DestinationAirport ) && flightSpec.StandardAlternateAirportList.Any() )
 				{
-					IAirport newAlt1Airport = null;
-
 					foreach( IEStandardAlternateAirport stdAlt1Airport in flightSpec.StandardAlternateAirportList )
 					{
-						bool selectThisNewAlternate = false;
-
-						if( stdAlt1Airport != null )
+						if( IsAlternateToSelect( stdAlt1Airport, flightSpec.ALT1, null ) )
 						{
-							newAlt1Airport = stdAlt1Airport.AlternateAirport;
-
-							// With no ALT1 yet, the first non-null airport in list order is
-							// chosen.
-							if( flightSpec.ALT1 == null ) // No ALT1 is selected yet by flight spec. not even specified
-							{
-								if( newAlt1Airport != null ) // if newly selected airport from ALT matched list is not null
-								{
-									selectThisNewAlternate = true;
-								}
-							}
-							else // if ALT1 airport for the current spec is not null. Its not specified for the first Time. Its should be selected and recalculated
-							{
-								// With an ALT1 already set, it is only refreshed if the list holds
-								// an airport with the same Identifier; an ALT1 that is not in the
-								// list keeps its current route and level.
-								if( newAlt1Airport != null && newAlt1Airport.Identifier == flightSpec.ALT1.Identifier )
-								{
-									selectThisNewAlternate = true;
-								}
-							}
-						}
-
-						if( selectThisNewAlternate )
-						{
+							IAirport newAlt1Airport = stdAlt1Airport.AlternateAirport;
+
 							// find altenate airport from "stdAlt1Airport.AlternateAirport" . but before all, ALT1 should be selected
 							flightSpec.ALT1 = newAlt1Airport;
 
@@ -179,15 +152,13 @@
 
 							// ALT1 and its route are already stored at this point; without
 							// positions only the initial flight level is skipped.
-							if( flightSpec.DestinationAirport == null ||
-								flightSpec.DestinationAirport.Position == null ||
-								flightSpec.ALT1.Position == null )
+							int? initialFLAlt1 = GetInitialAlternateFlightLevel( flightSpec, flightSpec.DestinationAirport, newAlt1Airport );
+
+							if( initialFLAlt1.HasValue )
 							{
-								break;
+								flightSpec.SetFlightLevelAlt1( initialFLAlt1.Value, EFlightLevelSource.ByCalculator );
 							}
 
-							int initialFLAlt1 = MFlightLevelCalculator.GetInitialFlightlevel( flightSpec, flightSpec.DestinationAirport, newAlt1Airport, true );
-							flightSpec.SetFlightLevelAlt1( initialFLAlt1, EFlightLevelSource.ByCalculator );
 							break;
 						}
 					}
@@ -220,41 +191,12 @@
 					// run where ALT1 was not.
 					if( !object.ReferenceEquals( lastDestinationAirportUsedForStandardAlternate2, flightSpec.DestinationAirport ) && flightSpec.StandardAlternateAirportList.Any() )
 					{
-						IAirport newAlt2Airport = null;
-
 						foreach( IEStandardAlternateAirport stdAlt2Airport in flightSpec.StandardAlternateAirportList )
 						{
-							bool selectThisNewAlternate = false;
-
-							if( stdAlt2Airport != null )
+							if( IsAlternateToSelect( stdAlt2Airport, flightSpec.ALT2, flightSpec.ALT1 ) )
 							{
-								newAlt2Airport = stdAlt2Airport.AlternateAirport;
-
-								// An airport that is the same instance as ALT1, or has the same
-								// Identifier, is skipped.
-								if( object.ReferenceEquals(	newAlt2Airport, flightSpec.ALT1 ) || ( newAlt2Airport != null && newAlt2Airport.Identifier == flightSpec.ALT1.Identifier ) )
-								{
-									continue;
-								}
-
-								if( flightSpec.ALT2 == null ) // No ALT2 is selected yet by flight spec. not even specified
-								{
-									if( newAlt2Airport != null ) // if newly selected airport from ALT matched list is not null
-									{
-										selectThisNewAlternate = true;
-									}
-								}
-								else // if ALT2 airport for the current spec is not null. Its not specified for the first Time. Its should be selected and recalculated
-								{
-									if( newAlt2Airport != null && newAlt2Airport.Identifier == flightSpec.ALT2.Identifier )
-									{
-										selectThisNewAlternate = true;
-									}
-								}
-							}
-
-							if( selectThisNewAlternate )
-							{
+								IAirport newAlt2Airport = stdAlt2Airport.AlternateAirport;
+
 								// find altenate airport from "stdAlt2Airport.AlternateAirport" . but before all, ALT2 should be selected
 								flightSpec.ALT2 = newAlt2Airport;
 
@@ -271,15 +213,12 @@
 
 								// As with ALT1, ALT2 and its route stay set even when the level
 								// cannot be calculated.
-								if( flightSpec_DestinationAirport == null ||
-									flightSpec_DestinationAirport.Position == null ||
-									flightSpec.ALT2.Position == null )
+								int? initialFLAlt2 = GetInitialAlternateFlightLevel( flightSpec, flightSpec_DestinationAirport, newAlt2Airport );
+
+								if( initialFLAlt2.HasValue )
 								{
-									break;
+									flightSpec.SetFlightLevelAlt2( initialFLAlt2.Value, EFlightLevelSource.ByCalculator );
 								}
-
-								int initialFLAlt2 = MFlightLevelCalculator.GetInitialFlightlevel( flightSpec, flightSpec_DestinationAirport, newAlt2Airport, true );
-								flightSpec.SetFlightLevelAlt2( initialFLAlt2, EFlightLevelSource.ByCalculator );
 
 								break;
 							}
@@ -289,6 +228,33 @@
 			}
 
 			// END - standard ALT2 calculation
+		}
+
+		/// <summary>
+		/// Decides whether a listed airport is the one to use as alternate.
+		/// </summary>
+		/// <param name="candidate">The listed airport. Can be null.</param>
+		/// <param name="currentAlternate">The alternate that is already set, or null.</param>
+		/// <param name="excludedAirport">The airport that must not be chosen, or null.</param>
+		private static bool IsAlternateToSelect( IEStandardAlternateAirport candidate, IAirport currentAlternate, IAirport excludedAirport )
+		{
+			IAirport airport = candidate?.AlternateAirport;
+
+			if( airport == null )
+			{
+				return false;
+			}
+
+			// The same instance, or an airport with the same Identifier, counts as excluded.
+			if( excludedAirport != null && ( object.ReferenceEquals( airport, excludedAirport ) || airport.Identifier == excludedAirport.Identifier ) )
+			{
+				return false;
+			}
+
+			// With no alternate yet, the first usable airport in list order is chosen. An alternate
+			// that is already set is only refreshed by an airport with the same Identifier; if the
+			// list has none, it keeps its current route and level.
+			return currentAlternate == null || airport.Identifier == currentAlternate.Identifier;
 		}
 
 
@@ -337,6 +303,22 @@
 		}
 
 
+
+		/// <summary>
+		/// Gets the initial flight level to an alternate, or null when a position is missing.
+		/// </summary>
+		/// <param name="flightSpec">The flight specification.</param>
+		/// <param name="fromAirport">The airport the flight to the alternate starts from.</param>
+		/// <param name="alternateAirport">The alternate airport.</param>
+		private static int? GetInitialAlternateFlightLevel( EFlightSpecification flightSpec, IAirport fromAirport, IAirport alternateAirport )
+		{
+			if( fromAirport == null || fromAirport.Position == null || alternateAirport.Position == null )
+			{
+				return null;
+			}
+
+			return MFlightLevelCalculator.GetInitialFlightlevel( flightSpec, fromAirport, alternateAirport, true );
+		}
 
 		/// <summary>
 		/// Detects the route to alternate.
